Converting a whole element only picks up its meshes and solids. Lines, curves and polylines that stand on their own in the element's geometry, including those inside nested instances, are silently dropped, so an element made only of such shapes reports success and yields nothing.

Callers should be able to ask for that linear geometry as well when they convert an element. It should come after the surface records, with the usual type tags and colors. One bad shape must not stop the rest. Callers that do not ask must get exactly what they get today.

The element-level GetGeometry is the one-call route from a Revit element to a list of records. Its own summary states the gap plainly: top-level curves and faces are not collected on this path, and the method returns 1 whatever it finds. So a caller holding an element whose geometry is a handful of lines gets a success value and an empty list, with nothing to tell it that shapes were passed over.

The cause is in what gets collected, not in what can be represented. The file's opening comment already defines how linear shapes are stored, as consecutive point pairs with one pair per segment, and the converters for lines, curves and polylines exist; the translator calls them directly on single objects. What is missing is a walk that finds those objects in an element's tree and hands each one to the right converter. No new record layout is needed.

I want this to be opt-in. Turning it on for everyone would put extra records into lists that today hold only surfaces, and a consumer that reads every record as triangles would probably misread them. An optional boolean at the end of the GetGeometry signature, defaulting to false, keeps three-argument calls compiling and gives them the same records in the same order.

The obvious alternative is to copy the collection style used for meshes and solids: gather curves into one list and polylines into another, then loop over both. I prefer converting during the walk. PolyLine is not a Curve, so two lists would be needed, and the records would no longer follow the order of the geometry tree. Converting inside the walk also puts the conversion itself under the per-object try block, which matters more here than it does for simply collecting references.

That matters because an unbound line has no end points to read, and asking for them throws. With the conversion inside the try, such a line is logged through the same TranslationManager logger call and only that object is skipped. The next sibling is still processed. If the conversion ran in a later loop in GetGeometry, one odd line would abort the whole element, including linear shapes that are perfectly fine.

Choosing the converter deserves its own small method, RetrieveGeometryfromLinearObject, next to the other converters. The order of its tests is significant: Line derives from Curve, so testing Curve first would send every line down the curve route and it would lose its "Line" tag. The method returns the chosen converter's result, so a hidden object still gives -1, and it also gives -1 for anything that is not linear. The walk ignores that value, since a mesh or solid met there is simply not its business.

Take an element whose tree holds one visible line from (0,0,0) to (1,0,0) and one visible polyline with four coordinates. Today GetGeometry returns 1 and adds no records. With the new argument set to true it still returns 1, but two records are added: a Line with 6 doubles for its single segment, and a PolyLine with three segments, which is six points or 18 doubles. Leaving the argument out, or passing false, still gives no records for that element.

Now take an element with a solid at the top level and a GeometryInstance containing an arc. Today only the solid's records come back. With the option on, those same records come first and a Curve record follows, because the walk recurses through GetInstanceGeometry just as the instance geometry is needed for surfaces. Placing the linear pass after the solid loop is deliberate: turning the option on only appends to what a caller already receives. A null geometry element is harmless too, as the walk returns at once.

There are limits I am keeping. Edges that belong to a solid are not emitted, since they outline a surface that is already converted; only free-standing shapes count. Loose faces also stay out, and the summary has to keep saying so while no longer claiming that curves are never collected. The opening comment needs a sentence about the option as well. The geometry Options remain the defaults, so elements that exist only in a particular view may still offer no geometry here; that would have to be checked separately and is a different need.

A test should pin down four things: that the default call on a line-only element adds nothing, that the same call with the option adds a record tagged "Line" and not "Curve", that a curve inside a nested instance is found, and that mesh and solid records keep their positions with linear ones after them. A further case with an unbound line followed by a normal one should show that the second still arrives. These need real Revit geometry objects, so they probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Turns Revit geometry into flat lists of doubles (x, y, z per vertex) held in GTCRvtGeom records,
  * each tagged with a type string, a color, an alpha and a material id. The element-level
  * GetGeometry walks the element's geometry tree, including nested instances, to collect meshes and
- * solids, then converts each one into records. Linear shapes are stored as consecutive point
+ * solids, then converts each one into records. On request it also converts the free-standing lines,
+ * curves and polylines found in that tree. Linear shapes are stored as consecutive point
  * pairs, one pair per segment, and surfaces as consecutive vertex triples, one triple per
  * triangle. MergeGeometry then joins records that share a material or an RGB color. Points are
  * appended to the caller's lists, and the methods return 1 on success and -1 when input is
@@ -262,6 +263,33 @@
 
 
         /// <summary>
+        /// Passes a free-standing line, curve or polyline to its own converter and returns that
+        /// converter's result, so hidden objects give -1. Any other object type also gives -1.
+        /// </summary>
+        public static int RetrieveGeometryfromLinearObject(Document doc, Autodesk.Revit.DB.Element element, GeometryObject geomObj, ref List<GTCRvtGeom> geoms)
+        {
+            // Line derives from Curve, so it is tested first to keep its own type tag.
+            Line line = geomObj as Line;
+            if (null != line)
+            {
+                return RetrieveGeometryfromLine(doc, element, line, ref geoms);
+            }
+
+            Curve curve = geomObj as Curve;
+            if (null != curve)
+            {
+                return RetrieveGeometryfromCurve(doc, element, curve, ref geoms);
+            }
+
+            PolyLine polyline = geomObj as PolyLine;
+            if (null != polyline)
+            {
+                return RetrieveGeometryfromPolyLine(doc, element, polyline, ref geoms);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Produces one record per material id reported by BSQSolid, holding the triangles of all
         /// faces that carry that material. Material ids with a null face set are skipped. Unlike
         /// the other converters, this method sets no color or alpha.
@@ -450,6 +478,39 @@
         }
 
         /// <summary>
+        /// Converts the free-standing linear objects in tree order, recursing into each
+        /// GeometryInstance. Edges of solids are not included. An exception is logged and only the
+        /// current object is skipped.
+        /// </summary>
+        public static void RetrieveLinearGeometry(Document doc, Autodesk.Revit.DB.Element element, GeometryElement geomElem, ref List<GTCRvtGeom> geoms)
+        {
+            if (null == geomElem)
+            {
+                return;
+            }
+
+            foreach (var geomObj in geomElem)
+            {
+                try
+                {
+                    GeometryInstance geomInst = geomObj as GeometryInstance;
+                    if (null != geomInst)
+                    {
+                        RetrieveLinearGeometry(doc, element, geomInst.GetInstanceGeometry(), ref geoms);
+                        continue;
+                    }
+
+                    RetrieveGeometryfromLinearObject(doc, element, geomObj, ref geoms);
+                }
+                catch (Exception e)
+                {
+                    TranslationManager.Logger().LogException("Error in retrieveLinearGeometry " + e.ToString(), "RetrieveLinearGeometry");
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the same tree twice, once for meshes and once for solids.
         /// </summary>
         public static void GetGeometry(GeometryElement geomElem, ref List<Mesh> meshes, ref List<Solid> solids)
@@ -460,10 +521,11 @@
 
         /// <summary>
         /// Uses default geometry Options. Every mesh is converted before any solid, so mesh records
-        /// come first in geoms. Top-level curves and faces are not collected on this path, and the
+        /// come first in geoms. Free-standing lines, curves and polylines are added after the solids
+        /// only when includeLinear is true. Top-level faces are not collected on this path, and the
         /// method returns 1 whatever it finds.
         /// </summary>
-        public static int GetGeometry(ref Document doc, Autodesk.Revit.DB.Element element, ref List<GTCRvtGeom> geoms)
+        public static int GetGeometry(ref Document doc, Autodesk.Revit.DB.Element element, ref List<GTCRvtGeom> geoms, bool includeLinear = false)
         {
 
             Autodesk.Revit.DB.Options options = new Autodesk.Revit.DB.Options();
@@ -483,6 +545,11 @@
             foreach (var solid in solids)
             {
                 RetriveGeometryFromSolid(element, solid, ref geoms);
+            }
+
+            if (includeLinear)
+            {
+                RetrieveLinearGeometry(doc, element, geomElem, ref geoms);
             }
 
 
